Replacing a tab through the collection's indexer leaves selection wrong. The new tab keeps whatever checked state it had, and replacing the selected tab can leave nothing selected. A visible replacement should follow the same selection rules as an inserted tab, so the ribbon keeps one consistent selection.

The insert hook of RibbonTabCollection clears Checked on the new tab's element unless HoldQatItems is set. Outside initialization it also calls SelectFirstVisibleTab(null) when the tab is visible, its place on the ribbon qualifies and SelectedTab is null. OnSetComplete does neither. It detaches the old tab, puts the new element in the same slot, refreshes the ribbon and sites the tab. Its own comment admits that no selection is attempted. The effect is that replacing a tab gives a different selection from adding one.

Take tabs A, B and C with A selected, and assign a visible, unchecked D at index 0. Today D takes slot 0 and nothing in the hook selects a tab. SelectedTab is then probably null, although I still have to check how the ribbon computes it and whether UpdateState touches it. With the change, a null SelectedTab leads to SelectFirstVisibleTab(null), which should pick D as the first visible tab. Now suppose B is selected and D arrives with Checked already true. Today D keeps true alongside B. Afterwards D's Checked is false and B stays selected.

I prefer to move the insert condition into a private helper that both hooks call, because a second copy of that long test could drift. Selecting the replacement directly would be an alternative, but it would steal selection when another tab is active, and it would differ from insert. Consequently, if C is the selected tab and is replaced, the first visible tab is chosen, which need not be the replacement. A hidden replacement triggers no selection, just as a hidden insert doesn't.

Assigning a tab to the slot it already occupies needs care: clearing Checked there would lose a selection that survives today, so I skip the reset when old and new are the same object. The reset also runs during initialization, as it does on insert, while selection waits until the owner is no longer initializing. HoldQatItems suppresses both steps, so its comment has to mention replacement too. Tests should pin down replacing the selected tab, replacing an unselected one with a checked tab, self-assignment, a hidden replacement, and replacement with HoldQatItems set.

@@ -156,12 +156,20 @@
                 ribbon.XRibbon.UpdateActualContentArea();
                 ribbon.UpdateState(true, true);
                 SiteTab(tab);
-                // A first tab is selected only when nothing is selected yet and the tab is
-                // visible. The ribbon's own collection or a visible owning group qualifies, and
-                // OwnerTabGroup is only evaluated when the collection is not on the ribbon.
-                if (!HoldQatItems && tab.Visible && ((_isOnRibbon || OwnerTabGroup.Visible) && ribbon.SelectedTab == null))
-                    ribbon.SelectFirstVisibleTab(null);
-            }
+                SelectFirstTabIfNone(tab);
+            }
+        }
+
+        /// <summary>
+        /// Selects a first tab only when nothing is selected yet and the new tab is visible. The
+        /// ribbon's own collection or a visible owning group qualifies, and OwnerTabGroup is only
+        /// evaluated when the collection is not on the ribbon.
+        /// </summary>
+        private void SelectFirstTabIfNone(RibbonTab tab)
+        {
+            var ribbon = Ribbon;
+            if (!HoldQatItems && tab.Visible && ((_isOnRibbon || OwnerTabGroup.Visible) && ribbon.SelectedTab == null))
+                ribbon.SelectFirstVisibleTab(null);
         }
 
         /// <summary>Performs additional actions after an item is removed from the Tab Collection.</summary>
@@ -186,8 +194,8 @@
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
             // The old tab is detached from the QAT and its owner before the new one is attached,
-            // and the element at the same index is replaced in place. Unlike insert, no tab
-            // selection is attempted.
+            // and the element at the same index is replaced in place. Selection follows the same
+            // rules as insert.
             RibbonTab tab = (RibbonTab)oldValue;
             if (!HoldQatItems && !_owner.Initializing)
                 RibbonUtil.RemoveFromQat(Ribbon.Qat, tab);
@@ -196,12 +204,16 @@
             ((IRibbonItem)tab).SetOwner(_owner, this);
             var rtab = tab.XRibbonTab;
             TabAreaChildren[index] = rtab;
+            // A tab assigned to its own slot keeps its Checked state.
+            if (!HoldQatItems && oldValue != newValue)
+                rtab.Checked = false;
             if (!_owner.Initializing)
             {
                 var ribbon = Ribbon;
                 ribbon.XRibbon.UpdateActualContentArea();
                 ribbon.UpdateState(true, true);
                 SiteTab(tab);
+                SelectFirstTabIfNone(tab);
             }
         }
         /// <summary>Peforms additional custom actions when clearing the collection.</summary>
@@ -281,8 +293,8 @@
                 ((IRibbonItem)items[i]).OnParentVisibleUpdated();
         }
         /// <summary>
-        /// When true, the hooks leave QAT entries alone and insert skips unchecking and first-tab
-        /// selection.
+        /// When true, the hooks leave QAT entries alone, and insert and replace skip unchecking
+        /// and first-tab selection.
         /// </summary>
         internal bool HoldQatItems { get; set; }
         #endregion private
